When a level is half cleared it can be hard to spot a group that can still be taken. The game already knows which blocks can still form a group, because it checks that before opening the summary window, but it never tells the player. A player can sit stuck with no clue. After some idle time with nothing selected, the game should gently shake one block that can still be cleared, and repeat this while the player stays idle. The hint should never fire during animations, while a group is selected, or after the game ends. Code should be able to turn it off.

The scene already has everything a hint needs except the hint itself. CheckForGameOver loops over TileGrid and returns as soon as one remaining block's CheckForCombo is true. Only when no block passes does it open the summary window. So CheckForCombo is probably the "can this block still be cleared" test. Nothing else uses that knowledge, so a player who cannot find a group gets no help until the level ends.

The file also has a way to draw the eye to a block. InitBlocks sets the mixers' TweenRotation to a fast ping-pong between -5° and +5° over 0.1 s. JiggleMixers then calls block.JiggleBlock(delay) on each mixer every 10 seconds. JiggleBlock probably plays that rotation tween for a short moment. A shaken ordinary block reads as a hint and matches a motion players already see. It also needs no new sprite or label.

Before a normal block can be shaken, its rotation tween must be set up like a mixer's. InitBlocks does that setup inline, so I move the four rotation lines into one helper, SetJiggleRotation. InitBlocks calls it for mixers, and the hint calls it for the chosen block. The mixer scale tween and depth setting stay inline, so the comment about scale 1.2, the ±5° ping-pong and depth 2 is still true.

The timing is a coroutine loop, ShowHints. It waits HintDelay seconds, which I set to 8, and then shakes one block. It repeats as long as nothing restarts it. The handle lives in a static _hintRoutine, the same pattern RefreshLevel uses for _jiggleMixers. StartHintTimer stops any running loop and starts a new one, so each call resets the countdown. StopHint stops the loop and clears the handle.

"Idle" means the selection has not changed. The player's actions all pass through MakeSelection, CompleteSelection and ClearSelection. Block.cs and Tile.cs start these through Helpers.Task, so I restart the timer inside them rather than in the input code. MakeSelection has two exits: the early yield break when CheckNeighbors selects nothing, and the normal end after the tween. Both restart the timer. ClearSelection restarts it after SelectedBlocks.Clear(). When MakeSelection calls ClearSelection itself, the timer restarts twice within a second, which does no harm.

CompleteSelection needs care with ordering. It calls CheckForGameOver right after clearing the selection, before the shrink delay. I call StartHintTimer just before that check, and CheckForGameOver calls StopHint right before SummeryWindow.ShowWindow. If the clear ends the game, the timer started a moment earlier is stopped at once and no hint shakes a block behind the summary window. Block.cs also calls CheckForGameOver after using a mixer, and the stop there covers that path too.

RefreshLevel destroys all blocks through ClearAllBlocks and builds new ones. A hint loop from the old level could pick a block that is about to be destroyed. So RefreshLevel stops the hint at its very start, before ClearAllBlocks, and starts it again after Block.DisableInput is set to false. That is after InitBlocks has waited out its 2 s drop. Ads.cs restores a level through RefreshLevel as well, so the restore path gets the same behaviour. I update the comment at the top of RefreshLevel to mention the hint.

When the loop wakes, it skips the tick if HintsEnabled is false, if Block.DisableInput is true, or if SelectedBlocks is not empty. DisableInput is true during the MakeSelection and CompleteSelection animations, so a hint never competes with them. While a group is selected, the player has already found something, and a hint on another block would only confuse. Skipping a tick means waiting for the next one rather than ending the loop. So if an option flips HintsEnabled back to true mid-level, hints resume without a restart.

HintsEnabled is a public static bool that defaults to true. It is the hook an options screen can set. I do not read it from Helpers.GetBool. That key would need a stored default that the rest of the program probably does not write yet, and an unset key probably reads as false, which would switch hints off for everyone. Because the field is static, like every other field here, it keeps its value across scene reloads. LoadResources therefore does not reset it. That is what a user setting should do.

_hintRoutine is different. It is a handle to a coroutine owned by the old Mono. LoadResources resets the counters because static values survive a scene reload, and I set _hintRoutine to null there for the same reason. Otherwise the first StopHint in the new scene would pass a dead handle from a destroyed component to the new one.

FindHintBlock walks TileGrid and skips empty tiles. It also skips blocks whose Color is "Mix", since JiggleMixers already shakes those every 10 seconds. It collects every block whose CheckForCombo is true and returns one at random using the same Random.Range(int, int) call InitBlocks uses. Always taking the first match would keep pointing at the same corner, because TileGrid is walked in a fixed order. CheckForCombo is probably free of side effects, since CheckForGameOver already calls it on every block. If nothing qualifies, the loop just waits for the next tick. This happens when no ordinary group is left but mixers remain, and CheckForGameOver returns early in that case. The grid cannot change until the player acts, so this polling does no harm. Scanning 126 tiles every 8 seconds is cheap.

Here is an example. The level has just dropped in, and the player touches nothing. Today nothing moves except the mixers every 10 seconds. With the change, RefreshLevel starts the timer once input is enabled. About 8 seconds later, one random non-mixer block that can form a group shakes ±5°, and another follows about 8 seconds after that. Now suppose the player taps a group at second 5. MakeSelection ends and restarts the countdown, but each later tick finds SelectedBlocks non-empty and does nothing. When the player completes that group, CompleteSelection restarts the countdown, and roughly 8 seconds of idleness after the clear the next hint appears. If that clear left no group and no mixers, CheckForGameOver stops the timer before the summary window opens.

Nothing a caller sees today changes. The public methods keep their signatures, and the order of score, drop, slide and game-over steps stays the same. CheckForGameOver still opens the same window under the same condition. RuleTests checks that MixBlocks.Count equals NumOfMixers, and that still holds because the hint never touches MixBlocks.

A test should pin down several things. FindHintBlock never returns a mixer, an empty cell, or a block whose CheckForCombo is false. It returns null on a grid with no group. A hint tick with a non-empty selection or DisableInput set shakes nothing. After CheckForGameOver opens the summary, no hint loop is running.

@@ -153,6 +153,21 @@
     /// </summary>
     private static Coroutine _jiggleMixers;
     /// <summary>
+    /// Seconds without a selection change before a block that can still be cleared is jiggled as
+    /// a hint; the hint repeats at the same interval while the player stays idle.
+    /// </summary>
+    public const float HintDelay = 8f;
+    /// <summary>
+    /// When false the idle hint never fires; the timer keeps running so hints can be switched back
+    /// on in the middle of a level.
+    /// </summary>
+    public static bool HintsEnabled = true;
+    /// <summary>
+    /// Handle of the running idle-hint loop, restarted whenever the selection changes and stopped
+    /// by RefreshLevel and by CheckForGameOver before the summary window opens.
+    /// </summary>
+    private static Coroutine _hintRoutine;
+    /// <summary>
     /// Snapshot of score and level, taken by RefreshLevel at the start of each level.
     /// </summary>
     public static LevelRestore LevelRestore;
@@ -217,6 +232,7 @@
         BonusEarned = 0;
         PercentCleared = 0;
         LevelRestore = new LevelRestore();
+        _hintRoutine = null;
 
         Helpers.TaskClear();
         // Input stays off until RefreshLevel has dropped the first blocks.
@@ -262,7 +278,9 @@
     public static IEnumerator RefreshLevel()
     {
         // Blocks from the previous level are destroyed; the jiggle loop is stopped because
-        // InitBlocks clears and refills MixBlocks.
+        // InitBlocks clears and refills MixBlocks, and the idle hint is stopped so it cannot pick
+        // a block that is about to be destroyed.
+        StopHint();
         ClearAllBlocks();
         UpdateScoreLabels();
         MixBlocksLeft = NumOfMixers;
@@ -279,8 +297,10 @@
         yield return Mono.StartCoroutine(InitBlocks());
         ShowStartLabel();
 
-        // Input is enabled only after InitBlocks has waited out its 2 s drop delay.
+        // Input is enabled only after InitBlocks has waited out its 2 s drop delay, and the idle
+        // hint counts from that moment.
         Block.DisableInput = false;
+        StartHintTimer();
     }
 
     private static IEnumerator InitBlocks()
@@ -322,15 +342,11 @@
             if (b.Color == "Mix")
             {
                 var scale = b.GetComponent<TweenScale>();
-                var rot = b.GetComponent<TweenRotation>();
                 scale.from = b.transform.localScale;
                 scale.to = new Vector3(1.2f, 1.2f, 1f);
                 scale.duration = 0.5f;
 
-                rot.from = new Vector3(0f, 0f, -5f);
-                rot.to = new Vector3(0f, 0f, 5f);
-                rot.duration = 0.1f;
-                rot.style = UITweener.Style.PingPong;
+                SetJiggleRotation(b);
 
                 b.GetComponent<UISprite>().depth = 2;
                 MixBlocks.Add(b);
@@ -359,6 +375,7 @@
         if (SelectedBlocks.Count == 0)
         {
             Block.DisableInput = false;
+            StartHintTimer();
             yield break;
         }
 
@@ -383,6 +400,8 @@
 
         yield return new WaitForSeconds(tween.duration);
         Block.DisableInput = false;
+        // The hint stays quiet while this selection is shown and counts again once it is gone.
+        StartHintTimer();
     }
 
     public static IEnumerator CompleteSelection()
@@ -441,6 +460,10 @@
         if (selectionParentTweenScale.direction == AnimationOrTween.Direction.Forward)
             selectionParentTweenScale.ResetToBeginning();
 
+        // The idle hint counts from this clear; CheckForGameOver stops it again if no group is
+        // left.
+        StartHintTimer();
+
         // Game over is checked right away, before the shrink delay ends.
         CheckForGameOver();
 
@@ -467,6 +490,7 @@
         }
 
         SelectedBlocks.Clear();
+        StartHintTimer();
     }
 
     private static Vector3 CenterSelection()
@@ -589,6 +613,7 @@
                 return;
         }
 
+        StopHint();
         SummeryWindow.ShowWindow();
     }
 
@@ -673,6 +698,83 @@
         }
     }
 
+    /// <summary>
+    /// Gives a block the fast ±5° ping-pong rotation used by the mixers, so JiggleBlock shakes it.
+    /// </summary>
+    private static void SetJiggleRotation(Block b)
+    {
+        var rot = b.GetComponent<TweenRotation>();
+        rot.from = new Vector3(0f, 0f, -5f);
+        rot.to = new Vector3(0f, 0f, 5f);
+        rot.duration = 0.1f;
+        rot.style = UITweener.Style.PingPong;
+    }
+
+    /// <summary>
+    /// Starts the idle-hint countdown from zero, replacing any countdown already running.
+    /// </summary>
+    public static void StartHintTimer()
+    {
+        StopHint();
+        _hintRoutine = Mono.StartCoroutine(ShowHints());
+    }
+
+    /// <summary>
+    /// Stops the idle-hint countdown, if one is running.
+    /// </summary>
+    public static void StopHint()
+    {
+        if (_hintRoutine == null)
+            return;
+
+        Mono.StopCoroutine(_hintRoutine);
+        _hintRoutine = null;
+    }
+
+    /// <summary>
+    /// Every HintDelay seconds, jiggles one block that can still form a group, until the timer is
+    /// restarted or stopped.
+    /// </summary>
+    private static IEnumerator ShowHints()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(HintDelay);
+
+            // No hint while hints are off, input is locked for an animation or a group is already
+            // selected; the next tick checks again.
+            if (!HintsEnabled || Block.DisableInput || SelectedBlocks.Count > 0)
+                continue;
+
+            var hint = FindHintBlock();
+            if (hint == null)
+                continue;
+
+            SetJiggleRotation(hint);
+            Mono.StartCoroutine(hint.JiggleBlock(0f));
+        }
+    }
+
+    /// <summary>
+    /// Picks a random non-mixer block whose CheckForCombo is true, or null when there is none;
+    /// mixers are skipped because JiggleMixers already shakes them.
+    /// </summary>
+    private static Block FindHintBlock()
+    {
+        var candidates = new List<Block>();
+
+        foreach (var tile in TileGrid)
+        {
+            if (tile.Block == null || tile.Block.Color == "Mix")
+                continue;
+
+            if (tile.Block.CheckForCombo())
+                candidates.Add(tile.Block);
+        }
+
+        return candidates.Count == 0 ? null : candidates[Random.Range(0, candidates.Count)];
+    }
+
     private static void ClearAllBlocks()
     {
         // Only the blocks are destroyed; the tiles stay.
